Printing this backer, or producing it as a PDF, always gives exactly one page per record. A caller who needs two or three backers for each recipient has to put the same records into the list several times, or run the job again. Let callers ask for a number of copies, for both the printer and the PDF stream, and choose whether the copies of a page come out together or the whole set repeats, so the stack can match the sheets it goes with. Reject a count below one. Existing calls must keep producing one copy.

Today both public entry points take only the list of records and a PrintParameters. Each one loops over formsData and hands every inner list to generate.ApplyDataToPage exactly once, so the number of pages is fixed by what is in the list. Because FORMS_PER_PAGE is 1, that means one page per record. Neither signature has a place where a caller can say that two sheets per recipient are wanted.

The only workaround is on the caller's side. A list holding records A and B gives the pages A, B. To get two of each, the caller has to build a list such as A, A, B, B, or start the same job twice. The first spreads a printing concern into code that deals in records, and the second leaves two separate documents when the stream is wanted. Neither is hard, but each caller has to invent it again.

Order matters as much as count. A backer is a sheet that accompanies other sheets, so the stack that leaves the printer probably has to line up with another stack. If the other stack has the sheets of one recipient together, I want A, A, B, B. If it is a full run followed by a second full run, I want A, B, A, B. A bare count would force one of these on everybody, so I pair the count with an explicit order, CopyOrderEnum, whose members are PageByPage and SetBySet.

The next question is where to multiply. One choice is to repeat the records before they are grouped into pages. With a single slot that gives the right result, but it ties the feature to that slot count: if the constant were ever larger, copies of one record would, unless FormKind is OneRecipientPerPage, be packed into slots of one page instead of becoming further pages. What the caller asks for is copies of finished pages, so I repeat after FillFormsData has done its work.

Repeating afterwards also leaves the field names alone. The header comment describes how a slot number is appended after the "#", so "Account_number_#" becomes "Account_number_#1". A finished page already carries those names. RepeatPages copies them as they are and never appends anything, so a second copy still has "Account_number_#1", the same as the first, and FillFormsData itself needs no change.

For the copies I clone each FieldData instead of adding the same inner list to the result several times. ApplyDataToPage receives the list, and whether it keeps or alters what it receives would still have to be checked in Generate. Fresh objects per page make the answer irrelevant, and the cost is small for a form's worth of fields. When the count is 1, RepeatPages returns the page list it was given, so the ordinary path gains no extra copying.

I give the new entry points their own names, PrintCopies and PrintCopiesToPDF, instead of overloading Print and PrintToPDF or adding optional parameters. Optional parameters would change the compiled signature, which breaks any assembly built against the present one. Overloads would make a lookup by bare method name ambiguous, if any part of the program finds these print methods through reflection. That is only a possibility and worth checking, but separate names avoid the issue altogether.

The count could also live on PrintParameters, next to the other print settings. That class probably serves many other forms, though, and a copies property there would promise something that only this form honours. Keeping the count as an argument of the two new methods makes the scope plain, and nothing outside this class has to change.

Print and PrintToPDF become one-line calls that pass a count of 1. Their signatures stay as they are, and their bodies move unchanged into the new methods apart from the count check and the loop source. That avoids a second pair of nearly identical bodies, and it means the single-copy path cannot drift away from the multi-copy one.

Here is a worked example with records A and B. Under the present lines, Print applies two pages: A, then B. Under the new lines, Print passes 1 and still applies A, B. PrintCopies with 2 and PageByPage applies four pages: A, A, B, B. PrintCopies with 2 and SetBySet applies A, B, A, B. PrintCopiesToPDF walks the same sequences and returns them in a single stream.

A count of zero or less has no sensible meaning here. Left alone, the loops in RepeatPages would yield no pages, and a document saved without any applied data would be confusing, whatever Generate makes of it. I throw ArgumentOutOfRangeException instead, naming the copies argument. The check is the first statement in both methods, so a bad count fails before any record is loaded or the template is opened. The System namespace that holds the exception is already imported.

Other edge cases fall out of the loops. An empty list of records gives no pages, and repeating none still gives none, so that input reaches Generate as it does now. With a single record both orders give the same sequence. I set no upper limit on the count, since any number I chose would be arbitrary; a very large one simply costs memory and paper, as an equally long list of records would.

The header comment also needs attention. It currently says that Print sends the pages to Render and that PrintToPDF returns the saved bytes, with no step between grouping and output. I extend it to mention the repeat step and the two new methods, and to say that the older two make one copy. The sentence about FORMS_PER_PAGE and the suffix stays true, because copies keep the suffix of the page they come from.

A test should pin the page sequence through the PDF stream, since that needs no printer. With two distinguishable records and a count of 2, it should expect four pages, in the order A, A, B, B for PageByPage and A, B, A, B for SetBySet. It should also confirm that PrintToPDF still gives two pages for the same input, and that counts of 0 and -1 throw ArgumentOutOfRangeException from both new methods. A count of 3 with one record is a useful extra, because it shows that the repeated pages carry the same filled values as the first.

@@ -3,8 +3,10 @@
  * prints it or returns it as a stream. Each record is loaded into a
  * _5199_LCAPC_1099CAP_2018_Backer_FrVwing, whose ToFieldData yields fields whose names end in "#".
  * FillFormsData groups the lists into pages and replaces nothing but appends the slot number after
- * the "#". Print sends the pages through Generate to Render, and PrintToPDF returns the saved
- * document's bytes. Because FORMS_PER_PAGE is 1, both grouping modes put each record on its own
+ * the "#". RepeatPages then lays out the requested number of copies of the pages. Print and
+ * PrintCopies send the pages through Generate to Render, and PrintToPDF and PrintCopiesToPDF
+ * return the saved document's bytes; Print and PrintToPDF always make one copy.
+ * Because FORMS_PER_PAGE is 1, both grouping modes put each record on its own
  * page, and every "#" field gets suffix 1; for example, "Account_number_#" becomes
  * "Account_number_#1".
  */
@@ -39,6 +41,25 @@
         public const int FORMS_PER_PAGE = 1;
         #endregion
         
+        #region Public Enums
+
+        /// <summary>
+        /// Order in which the pages come out when more than one copy is requested.
+        /// </summary>
+        public enum CopyOrderEnum
+        {
+            /// <summary>
+            /// All copies of a page follow each other: A, A, B, B.
+            /// </summary>
+            PageByPage,
+
+            /// <summary>
+            /// The whole set of pages is finished before it is repeated: A, B, A, B.
+            /// </summary>
+            SetBySet
+        }
+        #endregion
+        
         #region Public Instance Methods
 
         /// <summary>
@@ -47,6 +68,21 @@
         /// <param name="forms">List of objects containing the data to be used</param>
         public void Print(List<I_1099_CAP> forms, PrintParameters parameters)
         {
+            PrintCopies(forms, parameters, 1, CopyOrderEnum.PageByPage);
+        }
+
+        /// <summary>
+        /// Prints several copies of the 5199_LCAPC-1099CAP-2018-Backer-FrVwing.pdf form(s)
+        /// </summary>
+        /// <param name="forms">List of objects containing the data to be used</param>
+        /// <param name="parameters">Print settings, used in the same way as by Print</param>
+        /// <param name="copies">Number of copies of each page, at least 1</param>
+        /// <param name="copyOrder">Order in which the copies come out</param>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1</exception>
+        public void PrintCopies(List<I_1099_CAP> forms, PrintParameters parameters, int copies, CopyOrderEnum copyOrder)
+        {
+            CheckCopies(copies);
+
             // One field list per input record, kept in input order so pages come out in the same
             // order as forms.
             List<List<FieldData>> allForms = new List<List<FieldData>>();
@@ -67,7 +103,7 @@
             using (Generate generate = new Generate(resFilestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
             {
                 // Each inner list is applied as one page, in order.
-                foreach(List<FieldData> data in formsData)
+                foreach(List<FieldData> data in RepeatPages(formsData, copies, copyOrder))
                     generate.ApplyDataToPage(data);
                 List<string> files = generate.SaveToFiles ();
                 // Pre-printed offsets are taken from parameters without change.
@@ -107,6 +143,23 @@
         /// <returns>Stream containing the generated pdf document</returns>
         public Stream PrintToPDF(List<I_1099_CAP> forms, PrintParameters parameters)
         {
+            return PrintCopiesToPDF(forms, parameters, 1, CopyOrderEnum.PageByPage);
+        }
+
+        /// <summary>
+        /// Prints several copies of the 5199_LCAPC-1099CAP-2018-Backer-FrVwing.pdf form(s) to a
+        /// single memory stream
+        /// </summary>
+        /// <param name="forms">List of objects containing the data to be used</param>
+        /// <param name="parameters">Print settings, used in the same way as by PrintToPDF</param>
+        /// <param name="copies">Number of copies of each page, at least 1</param>
+        /// <param name="copyOrder">Order in which the copies appear in the document</param>
+        /// <returns>Stream containing the generated pdf document with all copies</returns>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1</exception>
+        public Stream PrintCopiesToPDF(List<I_1099_CAP> forms, PrintParameters parameters, int copies, CopyOrderEnum copyOrder)
+        {
+            CheckCopies(copies);
+
             List<List<FieldData>> allForms = new List<List<FieldData>>();
             foreach (I_1099_CAP form in forms)
             {
@@ -120,7 +173,7 @@
             using(Stream resFilestream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             using (Generate generate = new Generate(resFilestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
             {
-                foreach(var data in formsData)
+                foreach(var data in RepeatPages(formsData, copies, copyOrder))
                     generate.ApplyDataToPage(data);
                 // GetTempFileName creates an empty, uniquely named file and returns its path,
                 // which Save then writes to.
@@ -208,6 +261,55 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Repeats finished pages so that each one occurs the requested number of times
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int copies, CopyOrderEnum copyOrder)
+        {
+            // A single copy is the page list exactly as FillFormsData built it.
+            if(copies == 1)
+                return pages;
+
+            List<List<FieldData>> results = new List<List<FieldData>>();
+            if(copyOrder == CopyOrderEnum.SetBySet)
+            {
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    foreach (var page in pages)
+                        results.Add(ClonePage(page));
+                }
+            }
+            else
+            {
+                foreach (var page in pages)
+                {
+                    for (int copy = 0; copy < copies; copy++)
+                        results.Add(ClonePage(page));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Copies one page; the field names already carry their slot number and are kept as they are
+        /// </summary>
+        private List<FieldData> ClonePage(List<FieldData> page)
+        {
+            List<FieldData> pageData = new List<FieldData>();
+            foreach (var field in page)
+                pageData.Add(field.Clone());
+            return pageData;
+        }
+
+        /// <summary>
+        /// Rejects a number of copies that would leave the document without pages
+        /// </summary>
+        private static void CheckCopies(int copies)
+        {
+            if(copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
+        }
         #endregion
     }
 }
